While the import form saves a table, every progress call rewrites the status and percentage texts and then processes all waiting window messages, even when nothing visible has changed. On a table with thousands of rows this is spent again for each small step and slows the save itself. Make progress reporting cheap for large tables. The status text must still change as soon as the step changes, the percentage must still reach its final value, and the form must stay responsive. It is fine if the percentage skips intermediate values and a close request waits a fraction of a second.

UpdateSaveTableProgressBar does the same full round of work whatever it is told. It assigns lblTableStatus.Text, advances progressBarCtlTable.Position, computes the percentage, builds a new string for lblTablePercentage and calls DoEvents. The method takes a count and adds it to a position measured against myMaxRc, so I expect the save code to call it once per row or per small batch. That makes it a hot path, with a cost that grows with the number of rows rather than with what the user can see.

Take myMaxRc at 5000 and calls with a count of 1. Today that means 5000 assignments to each label and 5000 DoEvents calls. The division truncates, so the percentage only changes every 50 rows, and 49 of each 50 strings repeat the previous one. DoEvents is probably the most expensive part, because it drains the message queue and lets pending paints run, and advancing the bar probably leaves a paint pending each time.

The first idea is to refresh only when the whole percentage changes. That helps with 5000 rows but behaves badly at both ends. With myMaxRc at 30, nearly every call changes the number, so nothing is saved. With a million rows, one percent is 10000 rows, and the form would not handle input during that stretch. What matters to the user is time, so I prefer a time limit: the percentage text and the message processing run at most about every 100 milliseconds, measured with a Stopwatch. If saving the 5000 rows takes ten seconds, that is roughly 100 refreshes instead of 5000.

Some calls must not wait for the interval. When the action differs from the text on lblTableStatus, a new step has begun and may be slow, so the label is set and the refresh happens at once. I compare with the label itself rather than with a remembered string, because other code of the form may write to that label and a remembered copy would then be wrong. This relies on the action naming a step. If some caller builds a different text for every row, each call still refreshes and gains nothing, so the callers have to be checked for that.

The end of a table needs the same care. At position 4999 of 5000 the percentage is 99, and at 5000 it is 100. If the last call fell inside the interval, the label could stay at an older value, so 100 or more always refreshes. A percentage lower than the last one displayed also refreshes, since it means the bar has been set back for another run. One gap remains: a run that stops short of 100 can leave the percentage text slightly behind until the next refresh. That is acceptable for a progress display, and the bar position is exact in any case.

I keep advancing progressBarCtlTable.Position on every call instead of collecting counts and adding them later. Other code probably resets the position between tables, and a held back count would then land in the wrong table. The percentage also stays computed on every call from the real position. It is plain arithmetic, and it means a myMaxRc of zero still throws DivideByZeroException on the call that meets it, after the status text and position have been updated, as happens now.

For a small example, let myMaxRc be 30 and let the position go from 6 to 7 under the same action. Today the label goes from "20 %" to "23 %" and messages are processed both times. With the new rule, if the call for 7 comes 10 milliseconds after a refresh, the bar moves to 7 but the label keeps "20 %" and no messages are processed. If 100 milliseconds have passed, the label reads "23 %" exactly as before. The format and the truncation do not change.

The stopwatch restarts after DoEvents returns, not before it. Otherwise a slow paint, or a confirmation dialog left open while messages are processed, would use up the interval and the very next row would refresh again. It also matters for closing: XtraFormImportGPR_FormClosing asks for confirmation while myIsImporting is set, and during a save that event probably arrives through this DoEvents call. A close click can therefore wait about one interval, or one row if a row takes longer, and the comment there should say so. I use Reset followed by Start, because Restart does not exist on older framework versions.

A test should pin down that the first call refreshes, that a quick second call with the same action moves only the bar, that a changed action shows immediately, and that reaching myMaxRc shows "100 %" even inside the interval. It should also cover a position set back to a lower value and the exception for a myMaxRc of zero. The main program opens this form by its type name, and its constructors keep their signatures, so nothing there has to change.

@@ -1,12 +1,14 @@
 /*
  * Guards closing of the import form, sets its title on load, and reports per-table progress while
  * data is saved. Closing is blocked while myIsImporting is set unless the user confirms, and the
- * header text depends on myXmlCreator.
+ * header text depends on myXmlCreator. The bar position follows every progress call, while the
+ * percentage text and the message pumping are limited to a few refreshes per second.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ICSharpCode.SharpZipLib.Zip;
 using CYDETOR.Application;
 using CYDETOR.Data;
@@ -20,9 +22,17 @@
 {
     public partial class XtraFormImport : DevExpress.XtraEditors.XtraForm
 	{
+        // Minimum time in milliseconds between two routine refreshes of the table progress.
+        private const int TableRefreshInterval = 100;
+
+        // Runs from the end of the last refresh. It is not running before the first one.
+        private readonly Stopwatch myTableRefreshWatch = new Stopwatch();
+        private decimal myShownTablePercent;
+
         /// <summary>
         /// The close is cancelled only when an import is running and the user declines the
-        /// confirmation.
+        /// confirmation. A close request made while a table is being saved can wait for the next
+        /// progress refresh, because messages are pumped only then.
         /// </summary>
         private void XtraFormImportGPR_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -61,14 +71,39 @@
 
         private void UpdateSaveTableProgressBar(string action, int count)
         {
-            lblTableStatus.Text = action;
+            // A new action is shown at once, since the step it announces may be a slow one.
+            bool actionChanged = lblTableStatus.Text != action;
+            if (actionChanged)
+                lblTableStatus.Text = action;
             progressBarCtlTable.Position += count;
             // Integer division runs before the value becomes a decimal, so the percent is
             // truncated: position 7 of 30 gives 700/30 = 23. A myMaxRc of zero throws
             // DivideByZeroException.
             decimal dPercent = Math.Abs(progressBarCtlTable.Position * 100 / myMaxRc);
+            if (!actionChanged && !IsTableRefreshDue(dPercent))
+                return;
+
             lblTablePercentage.Text = dPercent + " %";
             System.Windows.Forms.Application.DoEvents();
+
+            // Restarted after the pumping, so that a slow repaint does not use up the interval.
+            myShownTablePercent = dPercent;
+            myTableRefreshWatch.Reset();
+            myTableRefreshWatch.Start();
+        }
+
+        /// <summary>
+        /// The first call, a finished table and a bar that was set back are always refreshed. Any
+        /// other call has to wait until TableRefreshInterval has passed.
+        /// </summary>
+        private bool IsTableRefreshDue(decimal percent)
+        {
+            if (!myTableRefreshWatch.IsRunning)
+                return true;
+            if (percent >= 100 || percent < myShownTablePercent)
+                return true;
+
+            return myTableRefreshWatch.ElapsedMilliseconds >= TableRefreshInterval;
         }
         #endregion
     }
